The "state" command always prints every active object in the scene, one line each. That includes text, image, animator, colour and velocity details. In a full level that is a long dump, and a script or test that wants to follow one object has to dig its line out of everything else. Words typed after "state" are silently ignored.

"state" followed by one or more words should list only the objects whose names start with one of those words. The counters line should stay as it is. A word that matches no active object should be reported rather than give a silently empty listing. Plain "state" should behave as it does today.

Today `Run` dispatches on the first word. When that word is "state" it calls `State()` and ignores every other word, so "state Player" and "state" give the same output. `State` prints one header line with the scene name and the four counters from `ControleDoJogo.cj`. It then walks `Engine.Objects` and prints a line for every active object. Each line holds the object's position and, where they apply, its turn, its facing, its text, its bar width, the animator flags set on it, its sprite colour and its rigidbody velocity. Nothing narrows that walk, so the only way to look at one object is to read past all the others.

The need follows from how the loop is driven. Commands are read one line at a time, and the tests drive the game through `Game.Run` with a list of lines and capture what is printed. Each "state" in such a sequence repeats the whole scene. When a check cares about the player's velocity or one label's text, the interesting line is buried, and any object added to a level changes the captured output of checks that never cared about it. Letting "state" take names keeps both interactive use and captured output focused.

I want prefixes rather than exact names. Objects placed several times in a scene usually share a stem and differ by a suffix. A prefix picks out the whole family with one word, and an exact name still works because every name starts with itself. Several words should be allowed and combined as a union. An object is listed if it starts with any of them, so "state Player Vida" can show the player and a health bar together. I compare with `StringComparison.Ordinal`, so the match is case-sensitive and does not depend on the culture the program runs under. For lookup by name the file already leans on `GameObject.Find`, which probably compares exact strings as well.

The code itself suggests another route: send the request through the existing fallthrough, where `GameObject.Find(words[0])` finds an object and the second word is sent to it as a message. That path is for driving scripts, though, not for inspecting them. It finds a single object, and it would need a fake message name. Keeping the filter inside `State` reuses the exact per-object formatting, so a filtered line is character for character the line the full listing would print for that object.

The header line stays unconditional and comes first, even when a filter is given. It is cheap, it names the active scene, and tests probably already expect it as the first line after the echoed command. That also keeps one existing behaviour: if `ControleDoJogo.cj` is still null, the header throws before anything is listed, and `Run` reports the exception whatever the filter.

Once a filter is given, an empty result is ambiguous. The prefix may have been mistyped, or the object may have been deactivated or destroyed. The file already answers an unknown object in the fallthrough with "No active object is named …", so silence would be out of character. After the walk I print one line for each prefix that matched nothing: "No active object name starts with X." I word it differently from the fallthrough message because a prefix is not a name. The lines come after the object lines, in the order the prefixes were typed. A prefix typed twice is reported once.

To track this, `State` gets the remaining words as an array. It starts an `unmatched` list from them. For each object it collects the prefixes that match its name, skips the object if there are none, and otherwise removes those prefixes from `unmatched`. With an empty array the filter block is skipped entirely and `unmatched` stays empty, so plain "state" prints exactly what it prints now and nothing more. `Run` passes `words.Skip(1).ToArray()`. Splitting already uses `RemoveEmptyEntries`, so trailing spaces after "state" never produce an empty prefix. That matters, because an empty string would match every name with `StartsWith` and quietly turn the filter off.

`State` is private, so changing its signature breaks no caller. `Game.Start`, `Game.Run` and `Frames` keep their shapes, and the lines the tests feed in keep their current output unless they pass extra words to "state". Those extra words were ignored before and now filter. The file's opening comment describes the command loop, so it should mention the new form. The comment on `Engine.Objects` needs to say that the walk may now be narrowed, and `Run` gets a short comment at the dispatch.

Some examples, assuming a level where `Engine.Objects` holds objects named Player, Coin and Coin (1). Today "state Coin" prints the header and then three lines, one each for Player, Coin and Coin (1), the same as "state". Afterwards it prints the header, then the lines for Coin and Coin (1) only. "state Coin Player" prints all three in their usual order, because the walk still follows `Engine.Objects` and not the order of the prefixes. "state Enemy" prints the header followed by "No active object name starts with Enemy." "state coin" prints the same report, because the match is case-sensitive.

An inactive object is not in `Engine.Objects`, so a prefix that only names hidden screens or inactive level buttons is reported as unmatched. That is accurate: the message says "active". Prefixes containing spaces cannot be typed, because the line is split on spaces. "state Coin" still catches "Coin (1)", which is the usual reason for a space in a name.

Tests should pin down several things. Plain "state" output must be unchanged, header included. A prefix must list exactly the matching objects in the scene's order and nothing else. Two prefixes must give the union without duplicating an object they both match. An unmatched prefix must produce its report line after the object lines, and a repeated unmatched prefix only one such line. A test should also check that a null `cj` still yields the exception line even when a filter is given, so the header keeps its position ahead of filtering.

@@ -1,5 +1,6 @@
 // The start: plays the engine's part. It builds each scene as it loads (Scenes.cs), runs frames and
-// reads typed commands, one a line, from standard input.
+// reads typed commands, one a line, from standard input. "state" may be followed by name prefixes to
+// list only the objects whose names start with one of them.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -61,7 +62,9 @@
                 if (Enum.TryParse(words.ElementAtOrDefault(1), out KeyCode key)) Engine.Hold(key);
                 else Console.WriteLine("The keys are W and Space.");
             }
-            else if (words[0] == "state") State();
+            // "state" alone lists every active object; any further words narrow the listing to the
+            // objects whose names start with one of them.
+            else if (words[0] == "state") State(words.Skip(1).ToArray());
             else if (GameObject.Find(words[0]) is GameObject target && words.Length > 1) target.SendMessage(words[1], words.ElementAtOrDefault(2));
             else Console.WriteLine(words.Length > 1 ? $"No active object is named {words[0]}." : $"No command {words[0]}.");
         }
@@ -84,15 +87,29 @@
         }
     }
 
-    static void State()
+    /// <summary>
+    /// Prints the counters of the run, then the active objects. With no prefixes every object is
+    /// listed; otherwise only those whose names start with one of the prefixes, compared ordinally
+    /// and so case-sensitively, and each prefix that matches nothing is reported at the end.
+    /// </summary>
+    static void State(string[] prefixes)
     {
         // If cj is still null here, the print below throws and Run reports the exception.
         var cj = ControleDoJogo.cj;
         Console.WriteLine($"scene {SceneManager.GetActiveScene().name}: lives {cj.GetVidas()}, coins {cj.GetMoedas()}, points {cj.GetPontos()}, deaths {cj.GetMortes()}");
         // Engine.Objects lists only active objects, so hidden screens and inactive level buttons
-        // are left out.
+        // are left out, and prefixes can narrow the listing further but never bring them back.
+        var unmatched = new List<string>(prefixes);
         foreach (var o in Engine.Objects)
         {
+            if (prefixes.Length > 0)
+            {
+                // An object is listed once even when several prefixes match it, and every prefix
+                // that matches it counts as found.
+                var hits = prefixes.Where(p => o.name.StartsWith(p, StringComparison.Ordinal)).ToList();
+                if (hits.Count == 0) continue;
+                unmatched.RemoveAll(hits.Contains);
+            }
             var seen = new List<string> { $"{o.name} {o.transform.position}" };
             // Rotation and facing are listed only when they differ from their defaults: a z angle
             // other than 0, or a negative x scale.
@@ -105,5 +122,8 @@
             if (o.GetComponent<Rigidbody2D>() is Rigidbody2D body) seen.Add("velocity " + body.velocity);
             Console.WriteLine(string.Join(", ", seen));
         }
+        // A prefix that matches no active object is reported, so a typo or a destroyed object is
+        // not mistaken for an empty listing; a prefix typed twice is reported once.
+        foreach (var p in unmatched.Distinct()) Console.WriteLine($"No active object name starts with {p}.");
     }
 }
